Asking for one game's play time since a timestamp, over a period or on a given date currently loads every matching session as a full entry, only to add up a single number. The cost grows with the player's history, and the period lookup can cover a game's entire history. These three totals should cost no more in entries built than the weekly totals do. They must return the same numbers as today, including 0 when nothing matches, and a total too large for an int must still be treated as an error. The logged query text may change accordingly.

Three methods answer the question of how long one game was played: GetGameTimeForGameByTimestamp, GetGameTimeByTimePeriod and GetGameTimeByDate. Each one selects every column of every matching row, hands the query to GetValue, and then sums Duration with LINQ. The only thing that leaves the method is one int, yet the work includes materialising an entry for each session. The cost is therefore tied to how many sessions are stored rather than to the size of the answer.

The period method is the worst of the three. Its own comment says that when the start is not positive, or not earlier than the end, the game's whole history is summed. For a game played several times a day over a long stretch, that means building a list of every session ever recorded just to fold it into one number. These are also the sort of totals a summary view probably asks for once per game, which would multiply the waste.

The class already has a better route. The weekly totals ask the database for TOTAL(Duration) and read back one scalar through ExecuateWeekQuery. The same aggregate fits the three per-game methods, since their conditions stay exactly as they are and only the selected expression changes from all columns to the total. The database still has to visit the matching rows, so I don't expect the scan itself to vanish. What goes away is carrying each row across and creating an object for it.

The tempting shortcut is to point all three methods at ExecuateWeekQuery as it stands. I decide against that because of its last step, a plain cast from double to int. Enumerable.Sum over ints is overflow-checked and throws OverflowException, whereas a plain cast of an out-of-range double in C#'s default unchecked context gives an unspecified value. Reusing the method directly would quietly turn an error into a wrong play time.

Selecting only Duration and keeping the LINQ sum is another option, but it still produces one object per session, and I would have to find out whether GetValue copes with rows that lack the other columns. An aggregate avoids both problems. So I split the existing helper instead: the part that runs the scalar and checks for a double moves into ExecuteTotalQuery, which returns the double. ExecuateWeekQuery keeps its name, signature and truncating cast on top of it, and the three per-game methods narrow the same double with a checked cast.

Take a game with two sessions in the window, with durations 1200 and 1800. Today GetValue returns two entries and the sum is 3000. With the aggregate, the scalar is 3000.0 and the checked cast gives 3000. With no sessions in the window, today's Count test or fallback return gives 0; TOTAL yields 0.0 for an empty set, which becomes 0 without a special case, so those branches are no longer needed.

Now take two absurd rows of 2000000000 and 1000000000. The true sum is 3000000000, above the int maximum of 2147483647, so today's Sum throws. The new total arrives as the double 3000000000.0 and the checked cast throws OverflowException too. In GetGameTimeByDate both the old sum and the new cast sit inside the try block, so the exception is still logged and the method still returns 0. Precision is not a concern on the way, because a double holds whole numbers exactly up to 2 to the 53rd. The one theoretical gap is a mix of large positive and negative durations whose running sum overflows although the final one fits, which play times should never produce.

I keep each log call in its current position relative to the query. The timestamp and date methods log after the database call, and the period method logs before it. The messages will show the TOTAL form of the query, which is right, as the log should report what actually ran. The file's opening comment says the per-game totals fetch rows and sum in C#, and the summary on ExecuateWeekQuery describes the double handling, so both have to be reworded to stay true.

One thing still has to be checked outside this class: how ExecuteScaler behaves on a database failure compared with GetValue. A result that is not a double already becomes 0 in the weekly path, and the per-game totals will follow that rule. If the two base methods differ in whether they swallow or throw, that difference would show here, though they probably share the same handling.

Tests should insert a few sessions for two games and confirm that each method totals only the requested game, with rows exactly on both window bounds included. They should also cover an unknown ID giving 0, a period call with start 0 and end 0 giving the whole history, and an ID containing a single quote. An overflow case should pin the exception for the timestamp and period methods and 0 for the date method. The weekly totals deserve a check as well, since their helper is reshaped.

@@ -2,8 +2,9 @@
  * Stores play sessions as rows of game ID, Unix-second timestamp and duration, and sums durations
  * over time windows. The queries are built as SQL text: game IDs are quote-escaped and numbers are
  * inlined. They then run through the base repository's GetValue, ExecuteScaler or
- * ExecuteNonResultQuery. The two weekly totals use SQL TOTAL and share ExecuateWeekQuery to turn
- * the scalar into an int. The other per-game totals fetch the rows and sum Duration in C#.
+ * ExecuteNonResultQuery. All duration totals are summed by the database with SQL TOTAL and read
+ * through ExecuteTotalQuery. The two weekly totals truncate the result in ExecuateWeekQuery; the
+ * other per-game totals use a checked cast, so a total too large for an int throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,11 @@
         {
             // The window runs from timeStamp up to the current Unix time, both ends included; no
             // matching rows gives 0.
-            var query = $"SELECT * FROM {_gameTimeTable.Name} WHERE ID = '{EscapeSqlValue(gameId)}' AND TimeStamp BETWEEN {timeStamp} AND {DateTimeOffset.Now.ToUnixTimeSeconds()}";
-            
-            var result = GetValue(_gameTimeTable, query);
+            var query = $"SELECT TOTAL(Duration) FROM {_gameTimeTable.Name} WHERE ID = '{EscapeSqlValue(gameId)}' AND TimeStamp BETWEEN {timeStamp} AND {DateTimeOffset.Now.ToUnixTimeSeconds()}";
+
+            var total = ExecuteTotalQuery(query);
             this.LogInfo("Query: " + query, nameof(GetGameTimeForGameByTimestamp));
-            if (result.Count == 0)
-            {
-                return 0;
-            }
-
-            return result.Sum(x => x.Duration);
+            return checked((int)total);
         }
 
         public int GetLastWeekGameTimeByGameId(string gameId, long weekStart, long weekEnd)
@@ -73,25 +69,29 @@
         }
 
         /// <summary>
-        /// TOTAL returns a floating-point sum, which is 0.0 when no rows match. Any non-double
-        /// result gives 0, and the cast truncates, so 3599.9 becomes 3599.
+        /// Runs a weekly TOTAL query. The cast truncates, so 3599.9 becomes 3599.
         /// </summary>
         internal int ExecuateWeekQuery(string query)
         {
+            // Cast the double to an integer.
+            return (int)ExecuteTotalQuery(query);
+        }
+
+        /// <summary>
+        /// TOTAL returns a floating-point sum, which is 0.0 when no rows match. Any non-double
+        /// result gives 0. The sum is returned as it is, so each caller decides how to turn it
+        /// into an int.
+        /// </summary>
+        private double ExecuteTotalQuery(string query)
+        {
             var result = ExecuteScaler(query);
             // Explicitly check to see if it's a double from SQL.
-            double sum;
             if (result is double)
             {
-                sum = (double)result;
+                return (double)result;
             }
-            else
-            {
-                // If the result isn't a double, leave the function.
-                return 0;
-            }
-            // Cast the double to an integer.
-            return (int)sum;
+
+            return 0;
         }
 
         public bool DeleteOlderData(long deleteAfter)
@@ -121,7 +121,7 @@
 
         public int GetGameTimeByTimePeriod(string gameId, long startTime, long endTime)
         {
-            var query = "SELECT * FROM " + _gameTimeTable.Name + " WHERE ID = '" + EscapeSqlValue(gameId) + "'";
+            var query = "SELECT TOTAL(Duration) FROM " + _gameTimeTable.Name + " WHERE ID = '" + EscapeSqlValue(gameId) + "'";
 
             // An end of zero or less means "now". The start filter applies only when the start is
             // positive and earlier than the end. Otherwise the game's whole history is summed: for
@@ -136,14 +136,7 @@
                 query += $" AND TimeStamp BETWEEN {startTime} AND {endTime}";
             }
             this.LogInfo("Query: " + query, nameof(GetGameTimeByTimePeriod));
-            var gameEntries = GetValue(_gameTimeTable, query);
-
-            if (gameEntries.Count > 0)
-            {
-                return gameEntries.Sum(x => x.Duration);
-            }
-
-            return 0;
+            return checked((int)ExecuteTotalQuery(query));
         }
 
         public int GetGameTimeByDate(string gameId, DateTimeOffset date)
@@ -152,10 +145,10 @@
                 // The window is one day minus one second, counted from the exact instant in date.
                 // Midnight gives 00:00:00 through 23:59:59 inclusive. Any error is logged and
                 // reported as 0.
-                var query = $"SELECT * FROM {_gameTimeTable.Name} WHERE ID = '{EscapeSqlValue(gameId)}' AND TimeStamp BETWEEN {date.ToUnixTimeSeconds()} AND {date.AddDays(1).AddSeconds(-1).ToUnixTimeSeconds()}";
-                var gameEntries = GetValue(_gameTimeTable, query);
+                var query = $"SELECT TOTAL(Duration) FROM {_gameTimeTable.Name} WHERE ID = '{EscapeSqlValue(gameId)}' AND TimeStamp BETWEEN {date.ToUnixTimeSeconds()} AND {date.AddDays(1).AddSeconds(-1).ToUnixTimeSeconds()}";
+                var total = ExecuteTotalQuery(query);
                 this.LogInfo("Query: " + query, nameof(GetGameTimeByDate));
-                return gameEntries.Count == 0 ? 0 : gameEntries.Sum(x => x.Duration);
+                return checked((int)total);
             }
             catch (Exception e)
             {
